When an execute-file step runs during an update, the log does not say which file was started, that it needed a second, elevated start, or what the program returned. An installer that ends with a failure code looks the same as one that worked. Please make the log tell this story: the file being started, the elevated retry, the native error code when a start fails, and the exit code with the run time. Argument text must stay out of the log. Whether a step succeeds or fails must not change.

Execute builds a ProcessStartInfo, starts the process and blocks in WaitForExit, and none of those stages writes to the log. The comment above WaitForExit says it outright: the exit code is not read, so the step completes no matter what the program returned. That is a defensible rule for the outcome of the step, but it leaves no trace for whoever has to work out why an app is still on its old version after an update that appeared to go through.

Take a step whose path resolves to C:\T\A\setup.exe with the single argument template /log={tempDirPath}\setup.log and a temporary directory of C:\T\A. Suppose the program exits with 1603. Under the present lines WaitForExit returns, Execute ends normally and nothing about 1603 is kept. With the new lines the log holds an info entry saying that file "C:\T\A\setup.exe" is starting with 1 argument(s), then a warning that it exited with code 1603 after so many seconds. Execute still ends normally, so the caller gets what it gets today.

The elevated path is just as quiet. When the first Process.Start throws a Win32Exception with native code 740, the code sets UseShellExecute and the runas verb and starts again without a word. If that second start fails, for example with native code 1223 because the user declines the prompt, the exception leaves Execute and nothing says that a retry ever took place. I want a warning before the retry and an error with the native code if the retry fails. For this input the log then reads 740 first and 1223 second, which explains itself.

I could make a non-zero exit code fail the step, and the code almost invites it once the value is being read. I decide against that. The meaning of an exit code belongs to the program that returns it, and some installers use non-zero values such as 3010 to say that they succeeded but want a restart. Failing on those would break updates that work now. A warning is the right weight: it stands out from the info entries, yet it does not claim that something went wrong.

The start entry needs a decision about arguments. Printing the joined argument string would be the most direct help, but the text comes from the remote step info and may carry values that nobody wants in a log file. So I log only how many arguments there are. The temporary directory goes in as a separate trace entry, because it is what replaces {tempDirPath} and is often where a setup program leaves its own log. The trade-off is that a badly quoted argument cannot be read straight from our log, and I accept that.

To give the count I need the arguments as a finished collection. At present fileProcessArgs is a lazy Select that string.Join enumerates. Counting it as it stands would run the substitution a second time, so I end the query with ToArray and use its Length. The joined string comes out the same: for the example above it is still /log=C:\T\A\setup.log, and an empty template list still gives an empty string, now reported as 0 argument(s). The comment about laziness stops being true and has to change with it.

Reading ExitCode is new work after the process has ended, and new work can throw. A diagnostic must never turn a step that completes today into a failed one, so the read sits in its own try block. If it fails, a warning with the exception says that the code could not be read, and Execute carries on. That guard is deliberately broad, because whatever goes wrong there, the program has already finished and the right reaction is the same.

For start failures I keep the exception flow exactly as it is. The inner branch for codes other than 740 logs the native code and then uses the bare throw it already has. The second start gets a small try and catch around it that logs and rethrows in the same way. The catch is narrowed to Win32Exception because the native code is the piece worth adding; the existing branch for other exception types stays untouched. The enclosing method probably logs the exception itself as well, so I leave the exception object out of my entry and give only the file and the code.

There is one more silent corner. Process.Start can return null when a shell start succeeds without creating a new process, and WaitForExit then throws a NullReferenceException that tells nobody anything. I do not change that result, since deciding whether such a step counts as done is a separate question. I do write an error entry just before it, so that the exception has an explanation next to it.

The run time is measured with a Stopwatch that starts once the process is running. If it started before Process.Start, the seconds a user spends looking at the elevation prompt would count as run time and mislead the reader. A setup program that exits after a fraction of a second is often one that did nothing, so this number is a useful companion to the exit code, even when that code is 0.

Several comments describe the old state and must follow. The header says that logging is something DelegateExecute adds, the second start is described as not caught, and the note on the log helpers claims that only LogInfo and LogError are used, which ends as soon as LogTrace and LogWarning have callers. ExecuteAppActionStep calls this step as a plain statement through its delegate, and the module only registers it, so neither needs to change.

A test can inject a log delegate that collects messages and run a small command that exits with a chosen code. Code 0 should give an info entry, code 5 a warning containing 5, and neither should throw. A path that does not exist should give an error entry with the native code and still fail as before. A distinctive argument should appear in no entry of any severity. The elevated path needs a person at the prompt, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Runs one "execute file" step of an app action. It resolves the executable path through the
  * injected template evaluator, puts the action's temporary directory into each argument, starts
  * the process and blocks until the process exits. If the first start fails with native error code
- * 740, it retries once through the shell with the "runas" verb. DelegateExecute adds argument
- * checks and logging and turns unexpected exceptions into FunctionFatalError. GetDelegate and
+ * 740, it retries once through the shell with the "runas" verb. Execute logs the start, the
+ * retry, native start errors and the exit code. DelegateExecute adds argument checks, logs how
+ * the step failed and turns unexpected exceptions into FunctionFatalError. GetDelegate and
  * RegisterInContainer expose only that wrapped method to the Autofac container.
  */
 using Autofac;
@@ -27,14 +28,19 @@
 
             // Every "{tempDirPath}" in each argument's Value is replaced. For example,
             // "/log={tempDirPath}\setup.log" with temp dir C:\T\A becomes "/log=C:\T\A\setup.log".
-            // Select is lazy and runs when string.Join consumes it.
+            // ToArray runs the substitution once, for both the logged count and string.Join.
             var fileProcessArgs = appActionExecuteFileStepInfo.FileProcessArgsTemplate.Select(
-                fileProcessArgTemplate => fileProcessArgTemplate.Value.Replace(@"{tempDirPath}", (string) appActionTempDirPath));
+                fileProcessArgTemplate => fileProcessArgTemplate.Value.Replace(@"{tempDirPath}", (string) appActionTempDirPath)).ToArray();
 
             // The arguments are joined with single spaces, in template order and as given, with no
             // quoting added. An empty template list gives an empty argument string.
             ProcessStartInfo processStartInfo = new ProcessStartInfo((string) filePath,
                 string.Join(" ", fileProcessArgs));
+
+            // Only the number of arguments is logged. Their text comes from the remote step info
+            // and may hold values that do not belong in a log.
+            LogInfo($"Starting file \"{processStartInfo.FileName}\" with {fileProcessArgs.Length} argument(s).");
+            LogTrace($"The temporary directory of the app action is \"{(string) appActionTempDirPath}\".");
 
             Process executeAppActionProcess;
 
@@ -53,16 +59,27 @@
 
                     if (win32Exception.NativeErrorCode == 740)
                     {
+                        LogWarning($"File \"{processStartInfo.FileName}\" needs elevation (native error code 740). Retrying with the \"runas\" verb.");
+
                         // The Verb only takes effect with shell execute, and "runas" asks Windows
-                        // to start the program elevated. An exception from this second Start is
-                        // not caught here.
+                        // to start the program elevated. A Win32Exception from this second Start
+                        // is logged and rethrown.
                         processStartInfo.UseShellExecute = true;
                         processStartInfo.Verb = "runas";
 
-                        executeAppActionProcess = Process.Start(processStartInfo);
+                        try
+                        {
+                            executeAppActionProcess = Process.Start(processStartInfo);
+                        }
+                        catch (Win32Exception elevatedStartException)
+                        {
+                            LogStartFailure(processStartInfo.FileName, elevatedStartException);
+                            throw;
+                        }
                     }
                     else
                     {
+                        LogStartFailure(processStartInfo.FileName, win32Exception);
                         throw;
                     }
                 }
@@ -72,9 +89,18 @@
                 }
             }
 
-            // Blocks the calling thread until the child exits. The exit code is not read, so the
+            // A shell start can succeed without giving back a process. WaitForExit then throws, so
+            // the reason is logged first.
+            if (executeAppActionProcess == null)
+            {
+                LogError($"Starting file \"{processStartInfo.FileName}\" gave no process to wait for.");
+            }
+
+            // Blocks the calling thread until the child exits. The exit code is only logged, so the
             // step completes no matter what the program returned.
+            var runTimeStopwatch = Stopwatch.StartNew();
             executeAppActionProcess.WaitForExit();
+            LogProcessExit(executeAppActionProcess, processStartInfo.FileName, runTimeStopwatch.Elapsed);
         }
 
         public EvaluateAppActionStepFilePathTemplateDelegate EvaluateAppActionStepFilePathTemplate { get; }
@@ -164,9 +190,44 @@
                     context.Resolve<EndLogRegionDelegate>()).GetDelegate());
         }
 
+        private void LogStartFailure(string fileName, Win32Exception exception)
+        {
+            LogError($"File \"{fileName}\" could not be started (native error code {exception.NativeErrorCode}).");
+        }
+
+        /// <summary>
+        /// Logs the exit code and the run time. A non-zero code is only a warning, because its
+        /// meaning depends on the program. A failure to read the code never fails the step.
+        /// </summary>
+        private void LogProcessExit(Process process, string fileName, TimeSpan runTime)
+        {
+            int exitCode;
+
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (Exception exception)
+            {
+                LogWarning($"File \"{fileName}\" has exited, but its exit code could not be read.", exception);
+                return;
+            }
+
+            var message = $"File \"{fileName}\" exited with code {exitCode} after {runTime.TotalSeconds:F1} s.";
+
+            if (exitCode == 0)
+            {
+                LogInfo(message);
+            }
+            else
+            {
+                LogWarning(message);
+            }
+        }
+
         /// <summary>
         /// These helpers route every message through the injected Log delegate with a fixed
-        /// severity. Only LogInfo and LogError are called in this class.
+        /// severity.
         /// </summary>
         private void LogTrace(string message, Exception exception = null)
         {
